Reversed bookings stay in the booking history forever. Undo only marks them, so on an account with many corrections the list fills up with "Reversed" rows. These rows no longer affect anything, yet they push the active bookings further down the list. I want to be able to hide reversed bookings from the history and see how many are hidden. Showing them stays the default, so the window behaves as it does today until someone switches them off.

Today `Refresh` clears the history panel and adds a bold "Booking history" header. It then lists every booking for this account whose category matches the window, speedups or resources, newest first. Undo sets `b.Reversed=true`, calls `changed` and redraws, so the row comes back as a disabled "Reversed" button. Nothing is ever taken out of the list. Over time the reversed rows take up as much space as the live ones, and nothing separates them except the button caption.

Deleting reversed bookings from `config.StockBookings` is not an option. The file's header comment says undo deliberately keeps the booking listed. The owner reacts through `changed`, so other views probably rely on the reversed entries still being stored. The fix belongs in the view only: a check box that decides whether reversed rows are drawn. `StockBooking` and the stored configuration stay untouched.

I add a "Show reversed bookings" check box right after the history panel is created. It starts checked, so the default output is exactly today's list. Its `Checked` and `Unchecked` events both call `Refresh`. `Refresh` is a local function declared further down. C# allows a local function to be called before its declaration. The lambdas are created after `history` and the check box are assigned, so the definite-assignment rules are met. The check box needs an explicit white foreground. The default WPF check box style takes its text colour from the system brush, which would be black on this dark background.

Inside `Refresh`, I first collect the matching bookings into a list using the same account and category filter as today. I read the check box once into a local. When it is unchecked, I count the reversed entries and show the count in the header, for example "Booking history · 3 reversed hidden". The user then knows rows are missing and why. When nothing is hidden, the header stays plain "Booking history". The loop then skips reversed bookings unless the box is checked, and keeps the newest-first order. Two comments become false and have to be mended. The undo comment says `Refresh` redraws the row as a disabled button, but with the toggle off the row disappears instead. The file header says a reversed booking "stays listed", which now holds only while reversed bookings are shown.

Example: an account has four resource bookings, and one of them was undone. With the box checked, the history shows four rows, one of them a disabled "Reversed" button, under "Booking history", the same as now. With the box unchecked, it shows three rows under "Booking history · 1 reversed hidden". If the user then presses Undo on another row, `Refresh` runs again, that row vanishes and the header reads "2 reversed hidden". Adding a booking also goes through `Refresh`, so it respects the current toggle state.

Edge cases: an account whose bookings are all reversed shows only the header with the hidden count when unchecked, which is correct. `IsChecked` is a nullable bool. Comparing it with `==true` treats an unexpected null as unchecked, but the box is not three-state, so null should not occur. A test should pin down three things. The default state lists reversed rows exactly as before. Unchecking hides only reversed rows and reports their count. Undo with the toggle off removes the row while `Reversed` stays set on the booking in `config.StockBookings`.

@@ -3,7 +3,9 @@
  * otherwise bag or city resources. The constructor builds the pickers, four text inputs, a status
  * line, an add button and a history list. Adding validates the inputs, requires a time after that
  * category's imported starting balance, appends to config.StockBookings, then calls changed and
- * redraws the history. Undo only flags a booking as reversed, so it stays listed.
+ * redraws the history. Undo only flags a booking as reversed, so it stays stored and stays listed
+ * while "Show reversed bookings" is checked; unchecking it hides reversed rows and counts them in
+ * the history header.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -23,16 +25,22 @@
     var count=Box("Quantity (negative to subtract)","1");var value=Box(speedups?"Minutes per item":"Resources per item",speedups?"60":"150000");var time=Box("Booking time (UTC)",DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));var reason=Box("Reason","");TextBox Box(string name,string initial){root.Children.Add(new TextBlock{Text=name,Margin=new Thickness(0,8,0,3)});var b=new TextBox{Foreground=Brushes.Black,Text=initial,Padding=new Thickness(5)};root.Children.Add(b);return b;}
     var status=new TextBlock{Foreground=Brushes.Goldenrod,TextWrapping=TextWrapping.Wrap};root.Children.Add(status);
     var add=new Button{Content="Add booking",Margin=new Thickness(0,10,0,10)};root.Children.Add(add);var history=new StackPanel();root.Children.Add(history);
+    // Checked by default so the history looks exactly as before until reversed rows are hidden.
+    var showReversed=new CheckBox{Content="Show reversed bookings",IsChecked=true,Foreground=Brushes.White,Margin=new Thickness(0,10,0,0)};root.Children.Add(showReversed);
+    showReversed.Checked+=(_,_)=>Refresh();showReversed.Unchecked+=(_,_)=>Refresh();
     void Refresh()
     {
-       history.Children.Clear();history.Children.Add(new TextBlock{Text="Booking history",FontWeight=FontWeights.Bold});
        // This parses as (b.Category=="Speedups")==speedups, so the speedup window lists only
        // Speedups bookings and the resource window lists every other category, newest first.
-       foreach(var b in config.StockBookings.Where(b=>b.AccountId==id&&b.Category=="Speedups"==speedups).OrderByDescending(b=>b.AtUtc))
+       var bookings=config.StockBookings.Where(b=>b.AccountId==id&&b.Category=="Speedups"==speedups).ToList();
+       // Reversed bookings are skipped while the toggle is off; the header says how many.
+       var includeReversed=showReversed.IsChecked==true;var hidden=includeReversed?0:bookings.Count(b=>b.Reversed);
+       history.Children.Clear();history.Children.Add(new TextBlock{Text=hidden>0?$"Booking history · {hidden} reversed hidden":"Booking history",FontWeight=FontWeights.Bold});
+       foreach(var b in bookings.Where(b=>includeReversed||!b.Reversed).OrderByDescending(b=>b.AtUtc))
        {
          var row=new DockPanel{Margin=new Thickness(0,4,0,4)};var undo=new Button{Content=b.Reversed?"Reversed":"Undo",IsEnabled=!b.Reversed};DockPanel.SetDock(undo,Dock.Right);row.Children.Add(undo);row.Children.Add(new TextBlock{Text=$"{b.AtUtc:dd.MM.yy HH:mm} UTC · {b.Category} / {b.Kind}\n{b.Count} × {b.UnitValue} = {b.Amount:N0} · {b.Reason}",TextWrapping=TextWrapping.Wrap});history.Children.Add(row);
          // The booking object itself is changed, so changed lets the owner react and Refresh
-         // redraws the row as a disabled "Reversed" button.
+         // redraws the row as a disabled "Reversed" button, or drops it while reversed rows are hidden.
          undo.Click+=(_,_)=>{b.Reversed=true;changed();Refresh();};
        }
     }
